A window callback passed to SetWindowProc before Init has run is silently lost: native code never receives it, and nothing offers it again later. A callback that does arrive is not referenced by this class, so it can be garbage collected while native code still calls it. Setup order and garbage collection should not decide whether window messages arrive. An early callback should take effect once Init succeeds, with the latest early call winning. The callback in use should stay alive until it is replaced or torn down. A failed init or a teardown should discard a waiting callback.

SetWindowProc has one route to native code. If _bLoaded and _bInitialize are both true, it looks up QuariVik_SetWindowProc and calls it with the callback. In every other case it falls through, logs a line ending in "succ: False" and returns. The method is void, so the caller learns nothing from the call itself, and the argument is forgotten. Whether window messages arrive therefore depends on which part of the program starts first.

The second weakness is in the branch that works. The callback goes straight into func(pCallback) and no field remembers it. Interop marshalling turns a managed delegate into a function pointer and protects the delegate only for the duration of that call. Once the call returns, the pointer on the native side does nothing to keep the delegate alive. If the caller holds no reference of its own, the garbage collector may take the delegate, and the next window message then jumps through a dead pointer. That brings the process down at a moment unrelated to its cause.

Both problems come from the same gap: the class has no idea which callback is current. I could ask callers to order their calls and keep their own reference, but that spreads a rule about native lifetime over code that has no reason to know it. KitMessageHandler passes its callback in, while the Init call is made from WelneVia, so the order is a matter between two separate classes. This wrapper is the one place that knows both when native code is ready and when it is torn down.

I want two fields rather than one. _pendingWindowProc holds a callback that arrived too early, and _installedWindowProc holds the one native code was last given. A single field with another flag would also work, but the two roles end at different moments: a waiting callback can be dropped at once, whereas an installed one must outlive the last native use. With separate fields each rule is a plain assignment, and the three existing flags keep their meaning.

SetWindowProc then splits into two cases. With init attempted, it goes straight to InstallWindowProc, which does the same lookup, native call and logging as now. I keep the gate on an attempted init instead of tightening it to a successful one, because tightening would change what a caller gets after a failed init, and that is a separate question. Otherwise the callback is stored as pending. The log line for that case still says False, which is accurate: native code has not taken it yet.

Init is the natural moment for the handover. After its own log line it calls HandOverPendingWindowProc with the result, but only if _bInitialize is set. That condition matters when Init is called before the library is loaded: no attempt was made, so the callback has to go on waiting. If the attempt failed, the waiting callback is discarded, because holding on to it would promise a delivery that never comes. Handing over after the init message also keeps the log in the order in which things happen.

Take a callback A passed before Init, followed by an Init that succeeds. Under the present lines the first call logs False, Init logs True, and native code never hears of A. Under the new lines the first call also logs False and stores A. Init logs True, and then A is installed with a second SetWindowProc line that says True. If A and then B are passed early, only B is kept and installed, matching how a later registration would be expected to replace an earlier one. An early null clears whatever is waiting, so nothing is handed over.

Now take A installed after init, and B passed later. Today both reach native code and neither is held here. In InstallWindowProc I assign _installedWindowProc only after the native call has returned. Until then the field still refers to A, which native code may be using, and B is protected by the marshaller while the call runs. If the function cannot be found, the field does not change, which is right because native code still has A. A null after init is still passed through as it is now, and the field becomes null with it.

Teardown needs the same care about order. Release forgets a waiting callback even if init never ran, so one from a finished run cannot surface in the next. The installed callback is let go only after QuariVik_Release has returned, since native code may send final messages while it shuts down. If that function is missing, nothing has told native code to stop, so I leave the reference in place. That matters most in the editor, where the library remains loaded afterwards.

The player has one more exit. When ReleaseInPlayer unloads the library, the code that could call back is gone, so the reference can be dropped there whatever happened to the native release. With IsQuitting set, that block is skipped and the library stays loaded, so only a completed native release clears the field. I am assuming that QuariVik_Release makes native code stop using the callback. That still has to be checked against the native side, though even if it does not hold, the result is no worse than today, when nothing is held at all.

One effect deserves attention. A caller that registers early and then registers again after init to make up for the lost call now causes two native registrations instead of one. The second replaces the first, as any two later calls already do, so it is probably harmless. The public signatures stay as they are, and a registration made only after init reaches native code exactly as before. The comment at the top of the file does have to change, because it says Init must come before SetWindowProc reaches native code and mentions neither waiting nor lifetime.

Tests should pin down the sequences rather than the fields. An early callback followed by a successful init arrives once, and a repeated Init does not deliver it again. Two early callbacks deliver only the last, and an early null delivers nothing. Init before loading keeps the callback waiting, while a failed init or a teardown discards it. For lifetime, a weak reference to an installed callback should survive a forced collection, and should be free to die after a teardown that ran the native release. These need a small stand-in native library, because the importer is created inside the class.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native library loaded at runtime. LoadLibrary must succeed before Init, and Init must
- * have run before SetWindowProc and PostChar reach native code. Each native function is looked up
- * by name through the importer on every call and skipped when absent. Three flags shared by all
+ * have run before PostChar reaches native code. A window callback may be set earlier: it waits
+ * here and is handed over once Init succeeds. The callback native code was given is referenced
+ * here as well, so that it is not collected while native code can still call it. Each native
+ * function is looked up by name through the importer on every call and skipped when absent.
+ * Teardown forgets both a waiting and a released callback. Three flags shared by all
  * members track load, attempted init and init result. Teardown depends on the Unity platform: the
  * editor only releases the native side and keeps the library loaded, while the player also unloads
  * it unless IsQuitting is set.
@@ -26,6 +29,13 @@
         private bool _bLoaded = false;
         private bool _bInitialize = false;
         private bool _bInitSucceeded = false;
+
+        // Set before init was attempted; waits here for Init to hand it over.
+        private WindowMessageProcCallback _pendingWindowProc;
+        // The callback native code was last given. Native code only has a function pointer, which
+        // does not keep the delegate alive, so this reference has to.
+        private WindowMessageProcCallback _installedWindowProc;
+
         public bool LoadLibrary(string dllDir, string dllName)
         {
             if (!_bLoaded)
@@ -58,21 +68,57 @@
 
             LogUtil.Info("QuariVik_Init_Delegate succ: " + ret);
 
+            // Without a loaded library no init was attempted, and the callback keeps waiting.
+            if (_bInitialize)
+                HandOverPendingWindowProc(ret);
+
             return ret;
         }
+
+        /// <summary>
+        /// Sets the callback for window messages. Before Init the callback is only kept, and is
+        /// handed to native code when Init succeeds; the last call wins, and null withdraws a
+        /// callback that is still waiting.
+        /// </summary>
         public void SetWindowProc(WindowMessageProcCallback pCallback)
+        {
+            // Checks that init was attempted, not that it succeeded.
+            if (_bLoaded && _bInitialize)
+            {
+                InstallWindowProc(pCallback);
+                return;
+            }
+
+            _pendingWindowProc = pCallback;
+            // Native code has not taken the callback yet; the handover logs its own result.
+            LogUtil.Info("QuariVik_SetWindowProc_Delegate succ: " + false);
+        }
+
+        private void HandOverPendingWindowProc(bool initSucceeded)
+        {
+            if (_pendingWindowProc == null) return;
+
+            // Cleared after a failed init too: init is not attempted again before a teardown,
+            // and teardown forgets a waiting callback anyway.
+            var callback = _pendingWindowProc;
+            _pendingWindowProc = null;
+
+            if (initSucceeded)
+                InstallWindowProc(callback);
+        }
+
+        private void InstallWindowProc(WindowMessageProcCallback pCallback)
         {
             var ret = false;
 
-            // Checks that init was attempted, not that it succeeded.
-            if (_bLoaded && _bInitialize)
+            var func = GetLibraryDelegate<QuariVik_SetWindowProc_Delegate>("QuariVik_SetWindowProc");
+            if (func != null)
             {
-                var func = GetLibraryDelegate<QuariVik_SetWindowProc_Delegate>("QuariVik_SetWindowProc");
-                if (func != null)
-                {
-                    func(pCallback);
-                    ret = true;
-                }
+                func(pCallback);
+                // Stored after the call, because native code may use the previous callback until
+                // the call returns.
+                _installedWindowProc = pCallback;
+                ret = true;
             }
             LogUtil.Info("QuariVik_SetWindowProc_Delegate succ: " + ret);
         }
@@ -101,19 +147,30 @@
             if (_bLoaded && !IsQuitting)
             {
                 _importer?.Release();
+                // Unloaded code cannot call back, even when it had no QuariVik_Release.
+                _installedWindowProc = null;
                 _bLoaded = false;
             }
         }
 
         private void Release()
         {
+            // A callback that is still waiting must not turn up in a later init.
+            _pendingWindowProc = null;
+
             if (_bInitialize)
             {
                 // Cleared first so a second call skips the native release, and Init can run again
                 // afterwards.
                 _bInitialize = false;
                 var func = GetLibraryDelegate<QuariVik_Release_Delegate>("QuariVik_Release");
-                func?.Invoke();
+                if (func != null)
+                {
+                    func();
+                    // Dropped only now, since native code may call back while it shuts down. When
+                    // the function is absent native code was never stopped, so the reference stays.
+                    _installedWindowProc = null;
+                }
             }
         }
 
